The work order schedule on the main monitoring window shows only the first six orders. When more are planned, the rest are never visible, so operators cannot check what comes later in the shift. Let them press F7 to see the following orders and F6 to go back, six at a time, with position numbers that carry on from the previous screen. Looking ahead must work without querying the database again, and unused slots on a later screen should show the waiting colour. The display must return to the start by itself after about 30 seconds without paging.

The schedule painting in WorkOrderSechdule_Refresh loads the whole work order list and then discards everything after the first six rows. The line that computes k caps it at 6, and the fill loop reads dt.Rows[i] for i from 0 up to k. Row index 6 and everything after it is fetched from the database but has no path to the screen. Nothing in the painting carries an offset, so the operator has no way to ask for the rest, and nothing on the panel hints that more orders exist.

Take nine orders. Today k is 6, the slots show numbers 1 to 6, and orders 7, 8 and 9 are dropped silently. With a page offset, the first page is still rows 0 to 5 numbered 1 to 6. The second page starts at row 6, k becomes the smaller of 6 and 9 minus 6, which is 3, and the slots read 7, 8 and 9 followed by three blanks. With two orders there is only one page, k is 2, and the screen looks as it does now.

I want paging rather than more slots. The number of visible slots is fixed by the children of WoSchedule, and the present comment already warns that there must be at least k of them. Raising the cap alone would make the indexer run past the children as soon as the list grows. Moving a window of six over the loaded rows keeps that assumption intact and needs no layout work.

The next question is where a page turn gets its rows. Calling the refresh as it stands would be shortest, but it queries on the caller's thread, and a key press arrives on the UI thread. With a slow or absent database the window would hang, and a failed query would leave the old page up. So I keep the table from the last load in scheduleTable and repaint from it. Turning pages then works even while the database is away, showing the rows as they were last read.

I do not want a second copy of the painting code, because blanking, filling and colouring have to stay the same for a load and for a page turn. An optional reload parameter on WorkOrderSechdule_Refresh, defaulting to true, gives that. Calls without an argument keep loading and painting as before, and the paging path passes false. The packing scale schedule is updated only when reload is true, since turning a page brings no new data for it to follow.

Threading needs some care, as the method's own summary says it is called from background tasks as well as handlers. In that method I assign scheduleTable and read schedulePage only inside the dispatched action, and the key handler and clock action also run on the UI thread, so both belong to the UI thread. The query itself stays outside the dispatcher. If a background load finishes while the operator is on the second page, it swaps in the new rows and repaints that same page, and the operator is not thrown back in the middle of reading.

That load can also return a shorter list than before. The page is therefore clamped during painting, after the new table is in place. The last page is the row count minus one, divided by six, or zero for an empty list. Twelve rows give a last page of 1 and not an empty page 2, and thirteen rows give 2. If nine orders shrink to four while page 1 is showing, the clamp moves back to page 0 and four rows appear.

The same clamp serves the keys. F6 on the first page asks for page minus one and lands on zero, and F7 on the last page asks for one too many and stays put. SchedulePage_Show therefore needs no bounds of its own. It does return early while scheduleTable is still null, because before the first successful load there is nothing to page through and painting would only throw into the catch block.

Colour is the less obvious part. The blanking loop clears the three texts but leaves TbColor alone, as the comment above the switch says. That matters more once a full page can be followed by a short one, because an empty slot would probably still wear the running or finished colour of the order shown there a moment earlier. On pages after the first I set every slot to Waiting before filling. On the first page I leave the colour untouched, so an unrecognised OrderState there still keeps whatever the slot had.

This is a monitoring screen, and someone will walk away with page two showing. The running order is probably near the top of the list, so the display has to come back on its own. The clock loop already runs an action on the UI thread and then sleeps 1000 milliseconds, so it can count down without a new timer. Each page turn sets schedulePageSecondsLeft to 30, and the clock action lowers it while a later page is showing and returns to page 0 when it reaches zero.

I prefer counting passes to comparing DateTime.Now with a stored moment. If the machine's clock is corrected backwards, a stored moment could hold the later page for a long time, while a counter does not care. The price is precision, since a pass takes slightly more than a second, and for this purpose that is fine. An exception while painting is caught inside WorkOrderSechdule_Refresh, so returning to the first page does not stop the clock loop.

For the keys I choose F6 and F7, beside the F8 that Window_KeyDown already handles. Page Up and Page Down would be the natural names, but a focused WPF DataGrid or scroll viewer takes those keys for itself before they bubble up to the window, so paging would depend on where the focus happens to be. Whether another control in the program already reacts to F6 or F7 still has to be checked. Unlike F8, these two do not need ms, because they touch only the schedule.

Several comments stop being true and have to follow. The header says key handlers forward operator commands to ms, the summary of Window_KeyDown says nothing happens before ms exists, and the note about k describes only the first six rows. The remark that the blanking loop does not reset TbColor now holds for the first page only. I reword each of them to match.

A test should pin down the row window for counts of 0, 6, 7, 9 and 12, including the position numbers: with 7 orders the second page shows a single row numbered 7. It should also check that F6 at the start and F7 at the end change nothing on screen, that a shrinking list pulls the page back, and that a page turn makes no call to GetWorkOrderList. Finally, about thirty clock passes after the last key press, the first page should be showing again.

@@ -4,8 +4,9 @@
  * through data binding. Window_Loaded then sets up the layout and starts two endless background
  * loops: a clock and a database connection check. It also loads the work order schedule and
  * creates the process-control control `ms`, plus the packing scale control `ps` when one exists.
- * Menu, button and key handlers forward operator commands to `ms`. `ms` is created only during
- * loading, so most handlers test it for null first.
+ * Menu, button and key handlers forward operator commands to `ms`, except F6 and F7, which page
+ * through the work order schedule. `ms` is created only during loading, so most handlers test it
+ * for null first.
  */
 using AutoScale.BLL.AWS;
 using AutoScale.Model;
@@ -43,6 +44,24 @@
         /// that or if loading fails first.
         /// </summary>
         Business.CustomMachine.CustomTemplate ms;
+        /// <summary>
+        /// Work orders shown at once; WoSchedule must hold at least this many slots.
+        /// </summary>
+        private const int SchedulePageSize = 6;
+        /// <summary>
+        /// Clock passes, about one second each, before a later page gives way to the first.
+        /// </summary>
+        private const int ScheduleReturnSeconds = 30;
+        /// <summary>
+        /// Rows of the last schedule load, null before the first one. This field and the two below
+        /// are used only on the UI thread.
+        /// </summary>
+        private System.Data.DataTable scheduleTable;
+        /// <summary>
+        /// Schedule page on screen, counted from 0.
+        /// </summary>
+        private int schedulePage = 0;
+        private int schedulePageSecondsLeft = 0;
         /// <summary>
         /// All bindings here refer to the static RealTimeValue objects, so every control shows the
         /// same shared state that other code writes to.
@@ -164,6 +183,14 @@
                             DateTime dt = System.DateTime.Now;
                             EquipDate.Text = dt.ToString("yyyy/MM/dd");
                             EquipTime.Text = dt.ToString("HH:mm:ss");
+                            // Counting passes instead of comparing times keeps the return to the
+                            // first schedule page independent of system clock changes.
+                            if (schedulePage > 0)
+                            {
+                                schedulePageSecondsLeft--;
+                                if (schedulePageSecondsLeft <= 0)
+                                    SchedulePage_Show(0);
+                            }
                         }));
                         System.Threading.Thread.Sleep(1000);
                     }
@@ -264,21 +291,46 @@
         }
 
         /// <summary>
+        /// Shows a schedule page from the rows already loaded and restarts the countdown to the
+        /// first page. Must be called on the UI thread; a page outside the list is pulled back to
+        /// the nearest one while painting.
+        /// </summary>
+        private void SchedulePage_Show(int page)
+        {
+            if (scheduleTable == null) return;
+            schedulePage = page;
+            schedulePageSecondsLeft = ScheduleReturnSeconds;
+            WorkOrderSechdule_Refresh(false);
+        }
+
+        /// <summary>
         /// Called from background tasks, event handlers and UI handlers. The database query runs on
-        /// the caller's thread, and only the control updates are dispatched to the UI thread.
-        /// </summary>
-        void WorkOrderSechdule_Refresh()
+        /// the caller's thread, and only the control updates are dispatched to the UI thread. When
+        /// reload is false, the rows of the last load are painted again without a query.
+        /// </summary>
+        void WorkOrderSechdule_Refresh(bool reload = true)
         {
             try
             {
-                B_MainForm bll = new B_MainForm();
-                System.Data.DataTable dt = bll.GetWorkOrderList();
-                // Shows at most six work orders; for example, 9 rows give k = 6 and 2 rows give k
-                // = 2. Every child of WoSchedule must be a ucWoSchedule, and there must be at
-                // least k of them.
-                int k = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
+                System.Data.DataTable dt = null;
+                if (reload)
+                {
+                    B_MainForm bll = new B_MainForm();
+                    dt = bll.GetWorkOrderList();
+                }
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (reload)
+                        scheduleTable = dt;
+                    // The list may have become shorter, so the page is limited to the last one that
+                    // has rows. For example, 9 rows give k = 6 on page 0 and k = 3 on page 1. Every
+                    // child of WoSchedule must be a ucWoSchedule, and there must be at least k of
+                    // them.
+                    int rowCount = scheduleTable.Rows.Count;
+                    int lastPage = rowCount > 0 ? (rowCount - 1) / SchedulePageSize : 0;
+                    schedulePage = Math.Max(0, Math.Min(schedulePage, lastPage));
+                    int first = schedulePage * SchedulePageSize;
+                    int k = Math.Min(SchedulePageSize, rowCount - first);
                     // All slots are blanked first so that rows from an earlier, longer list do not
                     // stay visible.
                     int i = 0;
@@ -288,19 +340,23 @@
                         currentSchedule.C0Text = string.Empty;
                         currentSchedule.C1Text = string.Empty;
                         currentSchedule.C2Text = string.Empty;
+                        // Empty slots on a later page must not keep the colours of the page before.
+                        if (first > 0)
+                            currentSchedule.TbColor = UserControls.uc.WoScheduleColor.Waiting;
                         currentSchedule.BindData();
                     }
                     i = 0;
                     for (; i < k; i++)
                     {
                         UserControls.ucWoSchedule currentSchedule = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-                        currentSchedule.C0Text = (i + 1).ToString();
-                        currentSchedule.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        currentSchedule.C2Text = dt.Rows[i]["BatchNum"].ToString();
+                        System.Data.DataRow row = scheduleTable.Rows[first + i];
+                        currentSchedule.C0Text = (first + i + 1).ToString();
+                        currentSchedule.C1Text = row["WorkOrderNo"].ToString();
+                        currentSchedule.C2Text = row["BatchNum"].ToString();
                         // OrderState "1", "2" and "3" map to waiting, running and finished. Any
-                        // other value keeps the slot's previous colour, because the blanking loop
-                        // does not reset TbColor.
-                        switch (dt.Rows[i]["OrderState"].ToString())
+                        // other value keeps the slot's previous colour on the first page, where the
+                        // blanking loop does not reset TbColor, and shows waiting on later pages.
+                        switch (row["OrderState"].ToString())
                         {
                             case "1":
                                 currentSchedule.TbColor = UserControls.uc.WoScheduleColor.Waiting; break;
@@ -314,8 +370,8 @@
                     }
                 }));
                 // Invoke is synchronous, so the main schedule is painted before the packing scale
-                // schedule updates.
-                if (Mtd.PackingScaleExist)
+                // schedule updates. Turning a page loads nothing new, so it skips that update.
+                if (reload && Mtd.PackingScaleExist)
                     ps.UpdateMixerWorkOrderSchedule();
              }
             catch (Exception ex)
@@ -552,14 +608,21 @@
         #endregion
 
         /// <summary>
-        /// F8 opens a modal manual barcode dialog whose completion event goes straight to the
-        /// process control's barcode handler. Each press creates and subscribes a new dialog, and
-        /// nothing happens before `ms` exists.
+        /// F6 and F7 show the previous and next page of the work order schedule. F8 opens a modal
+        /// manual barcode dialog whose completion event goes straight to the process control's
+        /// barcode handler. Each press of F8 creates and subscribes a new dialog, and F8 does
+        /// nothing before `ms` exists.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.F6:
+                    SchedulePage_Show(schedulePage - 1);
+                    break;
+                case Key.F7:
+                    SchedulePage_Show(schedulePage + 1);
+                    break;
                 case Key.F8:
                     if (ms != null)
                     {
